The ImageHelper tests each reach the helper through only one of its two entry points. JPEG goes in only as a file path, while PNG and the one-page PDF go in only as bytes. A fault that hits just one constructor for one kind of input would pass unnoticed, for example one that re-encodes a PDF read from disk or sizes bytes differently from files. Every input kind should be checked both ways, as a file and as bytes, with the same expected sizes and the same PDF pass-through, so the two constructors are held to one behaviour.

Today the tests cover three inputs, and each reaches ImageHelper by a single route. JpegFile_IsShrunkToAbout600 writes an encoded 1200 x 800 JPEG to a temporary file and builds the helper from the path. PngBytes_AreEnlargedByTheLongerSide passes a 300 x 450 PNG as a byte array, and Pdf_GivesItsPageAndKeepsItsBytes passes the minimal PDF as a byte array. The helper plainly has two constructors, one taking a path and one taking bytes, both with an extension string. Only one diagonal of the three-by-two grid of cases is exercised.

That gap matters because the two constructors are separate code paths. They probably read the input differently, one opening a file and one wrapping an array. The PDF case makes this sharpest. With bytes, the test uses Assert.Same to pin that the very array comes back. With a file there is no caller array to hand back, so the helper has to produce its own copy, and nothing checks that this copy is the PDF unchanged rather than a rendered JPEG. A PNG read from disk could also miss the enlargement, and JPEG bytes could skip the shrink, and the suite would not notice.

I want the missing half of each pair: JPEG as bytes, PNG as a file, and PDF as a file. Each must expect exactly what its sibling already expects. The expected numbers come from the existing tests and not from any new reading of the helper, so the new cases only demand that the two routes agree. A JPEG of 1200 x 800 given as bytes must give a 600 x 400 picture, a 144 x 96 thumbnail, FileExt "jpg" and decodable JPEG bytes of 600 x 400, the same as the file test. A PNG of 300 x 450 read from a file must grow to 399 x 598 with a 93 x 139 thumbnail, and its Bytes must still decode as a 399 x 598 JPEG. The PDF read from a file must report IsPdf and a 300 x 600 picture taken from its MediaBox of [10 20 310 620]. Its thumbnail must be 69 x 138, the centre pixel at (150, 300) must be white, and its Bytes must equal the PDF text byte for byte.

The file-based route needs a temporary file, and the existing JPEG test already spells out the pattern. It combines the temp path with a new Guid, writes the bytes, builds the helper and deletes the file in a finally block. Copying that block into two more tests would triple it, so I pull it into a small helper, WithFile. It takes the bytes, the extension and an Action<ImageHelper> holding the checks. The checks run inside the try, before the file is deleted. This matters because the existing test also asserts on Picture and Thumbnail before deleting, and I do not want to learn the hard way whether the helper reads the file lazily. The extension goes into the file name as well, so the PNG lands in a ".png" file and the PDF in a ".pdf" file, as a real upload would.

I considered rewriting JpegFile_IsShrunkToAbout600 onto WithFile too, and pulling every assertion set into shared check methods so each pair of tests calls one method. That would be tidier, but it would touch every existing assertion line just to re-indent and rename it. The point here is to add coverage, so I leave the three existing tests' checks exactly as they stand. No existing check is dropped or loosened. The new tests repeat the handful of size assertions, and in a test file I accept that small cost for readability.

The PDF content has to be shared between the bytes test and the new file test. Right now it is built inline as a local l_Pdf from Encoding.ASCII.GetBytes. I move that expression into a private static method, MinimalPdf, which returns a fresh array on every call. A fresh array matters for the existing test: it still takes its own array from MinimalPdf and asserts Assert.Same against l_Helper.Bytes, so that check keeps its full strength. A shared static field would also work, but it would let one test's helper hold the same array that another test compares against. A method avoids that question entirely. The PDF text itself stays character for character the same.

For the PDF file case, Assert.Same cannot apply, and I say so in a comment next to the check. The helper built from a path has never seen the caller's array, so the check becomes Assert.Equal on the contents. That is still strict: a single changed byte, or a JPEG rendering in place of the PDF, fails it. With the six-line minimal PDF, the expectation is that p_Helper.Bytes holds exactly the ASCII bytes of "%PDF-1.4\n" through "%%EOF\n".

For the JPEG bytes case the input comes from Encode, so it carries the same JFIF patch that sets the density to 96 dots per inch. That patch exists because Mono decodes a JPEG without a resolution as resolution 0, and the comment in Encode says ScaleImageByPercent cannot copy that. Going through bytes instead of a file should not change that concern, since the bytes are identical to those the file test writes to disk. The shrink from 1200 to 600 should then halve both sides exactly as before.

For the PNG file case the interesting part is the output format. The existing bytes test's comment notes that the output stays JPEG even though the input was PNG. The file test checks the same through AssertJpeg, which decodes the helper's Bytes from a stream and compares RawFormat and Size. I do not assert FileExt for PNG in either route, because the existing PNG test does not, and I have no visible expectation for it.

The lambdas take p_Helper as their parameter name, in keeping with the file's p_ prefix for parameters and l_ for locals. The only new call beyond what the file already uses is the Action delegate from System, which is already imported. Xunit's Fact attribute covers the new tests, so no new using is needed.

The header comment at the top currently says the tests run on "a JPEG file, on PNG bytes and on a minimal one-page PDF". It also names only Encode and AssertJpeg as helpers. After this it would be false, so I rewrite it to say that each kind of input goes through both a file and bytes, that PDFs keep their bytes either way, and that WithFile builds a helper from a temporary file. No production code changes, and nothing outside the test file depends on these private helpers or test names.

@@ -1,8 +1,9 @@
 /*
- * Exercises ImageHelper on a JPEG file, on PNG bytes and on a minimal one-page PDF. It checks the
- * picture, thumbnail and byte sizes the helper produces, and that PDFs keep their bytes. Encode
- * builds each test image in memory, and AssertJpeg decodes the helper's output to confirm it is
- * JPEG and of the expected size.
+ * Exercises ImageHelper on a JPEG, a PNG and a minimal one-page PDF, each given once as a file and
+ * once as bytes, so that both constructors are held to the same results. It checks the picture,
+ * thumbnail and byte sizes the helper produces, and that PDFs keep their bytes either way. Encode
+ * builds each test image in memory, WithFile runs checks on a helper built from a temporary file,
+ * and AssertJpeg decodes the helper's output to confirm it is JPEG and of the expected size.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file with the given extension, builds the helper from
+        /// that file and runs the checks on it before the file is deleted again.
+        /// </summary>
+        private static void WithFile(byte[] p_Bytes, string p_Ext, Action<ImageHelper> p_Check)
+        {
+            string l_File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + p_Ext);
+            File.WriteAllBytes(l_File, p_Bytes);
+            try
+            {
+                p_Check(new ImageHelper(l_File, p_Ext));
+            }
+            finally
+            {
+                File.Delete(l_File);
+            }
+        }
+
         [Fact]
         public void JpegFile_IsShrunkToAbout600()
         {
@@ -75,6 +94,19 @@
         }
 
         [Fact]
+        public void JpegBytes_AreShrunkToAbout600()
+        {
+            var l_Helper = new ImageHelper(Encode(1200, 800, ImageFormat.Jpeg), "jpg");
+
+            Assert.False(l_Helper.IsPdf);
+            Assert.Equal("jpg", l_Helper.FileExt);
+            // Given as bytes, the same JPEG must come out exactly as it does when read from a file.
+            Assert.Equal(new Size(600, 400), l_Helper.Picture.Size);
+            Assert.Equal(new Size(144, 96), l_Helper.Thumbnail.Size);
+            AssertJpeg(l_Helper.Bytes, new Size(600, 400));
+        }
+
+        [Fact]
         public void PngBytes_AreEnlargedByTheLongerSide()
         {
             var l_Helper = new ImageHelper(Encode(300, 450, ImageFormat.Png), "png");
@@ -88,15 +120,35 @@
         }
 
         [Fact]
-        public void Pdf_GivesItsPageAndKeepsItsBytes()
+        public void PngFile_IsEnlargedByTheLongerSide()
         {
-            byte[] l_Pdf = Encoding.ASCII.GetBytes(
+            WithFile(Encode(300, 450, ImageFormat.Png), "png", p_Helper =>
+            {
+                Assert.False(p_Helper.IsPdf);
+                // Read from a file, the same PNG grows to the same 399 x 598 JPEG as its bytes do.
+                Assert.Equal(new Size(399, 598), p_Helper.Picture.Size);
+                Assert.Equal(new Size(93, 139), p_Helper.Thumbnail.Size);
+                AssertJpeg(p_Helper.Bytes, new Size(399, 598));
+            });
+        }
+
+        /// <summary>
+        /// Returns a fresh array holding a one-page PDF whose page has no content stream.
+        /// </summary>
+        private static byte[] MinimalPdf()
+        {
+            return Encoding.ASCII.GetBytes(
                 "%PDF-1.4\n" +
                 "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n" +
                 "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n" +
                 "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [10 20 310 620] >> endobj\n" +
                 "trailer << /Root 1 0 R >>\n%%EOF\n");
+        }
 
+        [Fact]
+        public void Pdf_GivesItsPageAndKeepsItsBytes()
+        {
+            byte[] l_Pdf = MinimalPdf();
             var l_Helper = new ImageHelper(l_Pdf, "pdf");
 
             Assert.True(l_Helper.IsPdf);
@@ -109,5 +161,21 @@
             // The page has no content stream, so its rendered centre at (150, 300) is plain white.
             Assert.Equal(Color.FromArgb(255, 255, 255), ((Bitmap)l_Helper.Picture).GetPixel(150, 300));
         }
+
+        [Fact]
+        public void PdfFile_GivesItsPageAndKeepsItsBytes()
+        {
+            byte[] l_Pdf = MinimalPdf();
+            WithFile(l_Pdf, "pdf", p_Helper =>
+            {
+                Assert.True(p_Helper.IsPdf);
+                // Built from a file, the helper cannot hand back the caller's array, so its bytes
+                // are compared by content: they must be the PDF unchanged, not a re-encoded JPEG.
+                Assert.Equal(l_Pdf, p_Helper.Bytes);
+                Assert.Equal(new Size(300, 600), p_Helper.Picture.Size);
+                Assert.Equal(new Size(69, 138), p_Helper.Thumbnail.Size);
+                Assert.Equal(Color.FromArgb(255, 255, 255), ((Bitmap)p_Helper.Picture).GetPixel(150, 300));
+            });
+        }
     }
 }
